The price report can only total stock per depot and price. Someone who wants to know how much stock sits at each price across all permitted depots has to add up the depot rows by hand. Please let the price report also accept 按定价汇总 as its filter_dtype and give one numbered row per price, without depot columns. The existing depot and price result must stay as it is.

QueryReportPriceGroup has a single fixed shape today. Its outer select always numbers rows by aa.depotid and aa.dj_price and always lists depotid and depot_name. The derived table aa is only closed and grouped when filter_dtype is exactly 按店铺 + 定价汇总. Any other text leaves the opening parenthesis after from unmatched, so asking for a price-only total does not give a coarser result; it gives a batch that SQL Server cannot parse.

Two parts have to agree for a price-only mode: the select head and the GROUP BY. The plain columns in the head must be group keys, so depotid and depot_name have to go when grouping is by aa.dj_price alone, and row_number has to order by dj_price so that xuhao follows the displayed order. I therefore choose the head by filter_dtype, share everything from the SUM line onwards, and close aa with the matching grouping at the end. The depot head goes in the else branch, so the existing mode gets the same SQL apart from where the text is split between appends. Other unrecognised values still end in an incomplete batch, as now, and the comment above the closing step should say that either of two exact texts is needed.

I could write a separate method for this, but it would repeat the staging and the price fallback just to drop two columns. Keeping the choice in this method means both modes share one definition of dj_price. Wrapping the depot result in a second aggregation would also work, but it groups twice for no gain, since the inner rows already carry the price and both quantities.

Take two depots with stock at dj_price 199, one with k_num 3 and p_num 1, the other with k_num 5 and p_num 2. Under 按店铺 + 定价汇总 they are two rows, before and after. With 按定价汇总 the present code sends a select whose derived table is never closed. The new code gives one row: xuhao 1, dj_price 199, k_num 8, p_num 3. If the second depot has a follow price of 149 for that style and color, its pieces land in a separate 149 row, numbered first. That is right, because the report is about the price in force at each depot, not the style's own price.

A test should pin down that the price-only result has no depotid or depot_name column, that equal prices from different depots merge, that xuhao rises with dj_price, and that its quantities add up to those of the depot and price result for the same filters. It should also check that the depot and price mode keeps its columns and order. Whatever displays the table has to cope with the missing depot columns, and the screen that offers the filter_dtype choices probably needs the new text too; both still have to be checked. The comments that describe this method as totalling only by depot and price need to mention the second mode.

@@ -3,7 +3,7 @@
  * the depots and styles in the #dpt and #sty temp tables. GetSize lists the sizes that occur in
  * that stock, in showorder. QueryReport takes a size list such as that one as data_size and turns
  * each size into a pair of pivot columns. QueryReportPriceGroup and QueryReportDepotGroup run the
- * same staging steps but total quantities by depot and price, or by depot alone. The three report
+ * same staging steps but total quantities by depot and price, by price, or by depot. The three report
  * methods write their result INTO @@temptable and return the builder's TableName instead of rows.
  */
 using System;
@@ -208,7 +208,8 @@
 
 
         /// <summary>
-        /// Totals k_num and p_num per depot and effective price. The staging matches QueryReport,
+        /// Totals k_num and p_num per depot and effective price, or per effective price across all
+        /// permitted depots when filter_dtype is 按定价汇总. The staging matches QueryReport,
         /// except that #temp3 also carries color_id, which the follow-price join needs.
         /// </summary>
         public string QueryReportPriceGroup(DbReport db, DbArray data_size, CloudParamEntity p)
@@ -261,11 +262,24 @@
             // 1, falling back to the style's x_price. Example: a depot with no such row and an
             // x_price of 199 puts that stock under dj_price 199, and all of its stock rows at that
             // price merge into one output row.
-            sb.Sql.AppendLine(@"
+            // The head chosen here must match the GROUP BY chosen further down: the price-only
+            // report has no depot columns, so equal prices from different depots share one row.
+            if (p.Get("filter_dtype").Value == "按定价汇总")
+            {
+                sb.Sql.AppendLine(@"
+select row_number() over (order by aa.dj_price) as xuhao,
+aa.dj_price,");
+            }
+            else
+            {
+                sb.Sql.AppendLine(@"
 select row_number() over (order by aa.depotid,aa.dj_price) as xuhao,
 aa.depotid,
 aa.depot_name,
-aa.dj_price,
+aa.dj_price,");
+            }
+
+            sb.Sql.AppendLine(@"
 SUM(aa.k_num) AS k_num,SUM(aa.p_num) AS p_num  
 into @@temptable
 from(
@@ -282,8 +296,14 @@
                 sb.Sql.AppendLine(" AND (a.k_num!=0 OR a.p_num!=0)");
             }
 
-            // The derived table aa is closed and grouped only when filter_dtype equals this exact
-            // text, spaces included. Callers must pass that value for the batch to be complete.
+            // The derived table aa is closed and grouped only when filter_dtype equals one of these
+            // two exact texts, spaces included. Callers must pass one of them for the batch to be
+            // complete.
+            if (p.Get("filter_dtype").Value == "按定价汇总")
+            {
+                sb.Sql.AppendLine(") as aa GROUP BY aa.dj_price order by aa.dj_price;");
+            }
+
             if (p.Get("filter_dtype").Value == "按店铺 + 定价汇总")
             {
                 sb.Sql.AppendLine(") as aa GROUP BY aa.depotid,aa.depot_name,aa.dj_price order by aa.depotid,aa.dj_price;");
